The artifact icon has jagged, stair-stepped edges. Every pixel takes exactly one palette color, picked from the band or pocket under its center. So the hub ring, the outer rim and the twelve pocket borders come out as hard pixel staircases. This is most visible on the diagonal pocket lines and where the icon is shown small. The wheel should keep its geometry and both palettes, but pixels that straddle a boundary should blend the colors on either side so the edges look smooth. Every pixel must stay fully opaque.

Today the loop in Create visits each of the 128×128 pixels once. It measures dx and dy from the pixel center, scaled so the inscribed circle has radius 1, and runs one if/else chain. That chain picks hub, hub rim, channel, pocket ring, outer rim or margin from r. Inside the ring it also picks an alternating pocket from the angle. The chosen color is written straight into pixels with alpha forced to 1. Each pixel therefore holds one pure palette color. The thresholds 0.15, 0.30, 0.40, 0.82 and 0.97 are circles, and the pocket borders are 30-degree rays, so none of them follow the pixel grid. The result is a staircase along every boundary.

The texture does use FilterMode.Bilinear, but that only blends between texels when the sprite is drawn. The staircase is already baked into the texel values, so filtering smears it slightly and does not remove it. Mipmaps are off in both the constructor and the Apply(false, false) call, so there is no downsampling that would hide it either.

I want each pixel to cover an area instead of a single point. I will take a regular Samples × Samples grid of sub-samples inside each pixel, classify every sub-sample with the same band and pocket rules, and average the results. With Samples set to 4, a pixel fully inside one band still gets exactly that band's color. A pixel straddling a boundary gets the fraction of each color that its area covers, in steps of 1/16.

There are other ways to do this. I could move the if/else chain into a helper that returns a color for a point, and call it 16 times from a nested loop. That reshuffles the whole body for no real gain. I could also compute coverage analytically, for example by smoothing r across each threshold. That works for the rings, but the pocket borders need an angular distance converted into pixels, which is fiddly and easy to get wrong near the center. Instead, the outer loops will simply walk a grid Samples times finer than the texture, with indices sy and sx up to span = Size * Samples. The band chain then stays exactly where it is and unchanged. Each sub-sample is added into its pixel as c * weight, with weight = 1f / (Samples * Samples). The pixel index comes from integer division, (sy / Samples) * Size + (sx / Samples). The pixels array starts as all-zero Colors, so accumulating with += is correct.

The coordinate mapping has to stay consistent with the old one. A sub-sample center sits at (sx + 0.5f) / Samples in pixel units. For sx = 0 that is 0.125, and for sx = 3 it is 0.875, both inside pixel 0. Subtracting center and dividing by center keeps the same radius-1 scaling as before, so the corners still fall in the margin band. The comment describing the coordinates has to say sub-sample centers now. The pocket example in the comment also needs rewriting, because it speaks of one point per pixel. For pixel x=110, y=64 the sub-samples run from dx ≈ 0.72 to 0.73, with angles between about 0.003 and 0.02. (π+angle)/2π·12 stays between 6.0 and 6.04, so all of them land in pocket 6 and the pixel is still pure bead color. The header comment and the class summary should also say that edges are smoothed by sub-sampling.

Alpha needs care, because Unity's Color times float scales all four channels. c.a stays forced to 1 before the multiply, so each sub-sample adds 0.0625 of alpha. Sixteen such additions give exactly 1.0, since 0.0625 is a power of two and those sums are exact in float. Every pixel therefore stays fully opaque, matching today. The color channels are averages of palette values and cannot exceed the largest palette component.

Take the hub boundary as a concrete case. Pixel x=73, y=64 is selected. Its center is 9.5 pixels right of center and 0.5 above, so r in pixels is about 9.513. The hub limit is 0.15 × 64 = 9.6, so today the pixel is pure wheel, (0.07, 0.07, 0.07). Under the new loops its sub-samples sit at horizontal offsets of 9.125, 9.375, 9.625 and 9.875. The first two columns stay under 9.6 even at the largest vertical offset of 0.875, since sqrt(9.375² + 0.875²) ≈ 9.416. The last two columns are at or past 9.6. So eight samples are wheel and eight are rim, and the pixel becomes the even mix of (0.07, 0.07, 0.07) and (1.00, 0.82, 0.28). That is (0.535, 0.445, 0.175).

Interior pixels do not change. The center pixel x=64, y=64 only sees sub-samples within about one pixel of the middle, so r stays far below 0.15 and the pixel is pure wheel, as before. Corner pixels stay pure field. Only pixels that a boundary crosses pick up blended values. Both palettes go through the same path, so the deselected grey icon is smoothed the same way. The texture size, format, names, sprite rect, pivot and pixels-per-unit are untouched, so the two calls that fill smallIconSelectedSprite and smallIconDeselectedSprite get sprites of the same shape as today.

The cost grows from 16,384 to 262,144 evaluations of Sqrt and Atan2 per call. The icon is built twice, probably once at artifact registration, so this is a small one-time cost. It does not justify caching or a coarser grid.

A test should pin down several things. Every pixel's alpha should equal 1. Pixels well inside a band, such as the center and the corners, should equal their palette color exactly. The pixel at x=73, y=64 should be the half-and-half mix computed above. And for each palette, each channel should stay within the range spanned by that palette's four colors.

@@ -1,9 +1,10 @@
 /*
- * Paints a 128×128 roulette wheel pixel by pixel into a new texture and wraps it in a sprite. The
- * selected flag picks one of two four-color palettes. Each pixel's distance from the center picks
- * a concentric band: hub, hub rim, channel, pocket ring, outer rim or margin. Inside the pocket
- * ring, the pixel's angle picks one of twelve alternating pockets. Each call builds a new texture
- * and sprite.
+ * Paints a 128×128 roulette wheel into a new texture and wraps it in a sprite. The selected flag
+ * picks one of two four-color palettes. Each pixel is the average of a 4×4 grid of sub-samples,
+ * so band and pocket edges are smoothed instead of stair-stepped. Each sub-sample's distance from
+ * the center picks a concentric band: hub, hub rim, channel, pocket ring, outer rim or margin.
+ * Inside the pocket ring, the sub-sample's angle picks one of twelve alternating pockets. Each
+ * call builds a new texture and sprite.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// Builds the artifact's icon at runtime: a roulette wheel in gold, red and black when
-    /// selected, and the same wheel in greys when deselected.
+    /// selected, and the same wheel in greys when deselected. Edges between bands and pockets are
+    /// anti-aliased by sub-sampling each pixel.
     /// </summary>
     internal static class ArtifactIcon
     {
         private const int Size = 128;
         private const int Pockets = 12;
+        // Sub-samples per pixel along each axis; each pixel averages Samples × Samples points.
+        private const int Samples = 4;
 
         public static Sprite Create(bool selected)
         {
@@ -31,17 +35,22 @@
                 filterMode = FilterMode.Bilinear,
                 hideFlags = HideFlags.HideAndDontSave,
             };
+            // Starts fully transparent black; every pixel then receives Samples × Samples weighted
+            // sub-samples whose alphas add up to exactly 1.
             var pixels = new Color[Size * Size];
             float center = Size * 0.5f;
-            for (int y = 0; y < Size; y++)
+            int span = Size * Samples;
+            float weight = 1f / (Samples * Samples);
+            for (int sy = 0; sy < span; sy++)
             {
-                for (int x = 0; x < Size; x++)
+                for (int sx = 0; sx < span; sx++)
                 {
-                    // Coordinates are measured from pixel centers and scaled so the inscribed
+                    // The loops walk a grid Samples times finer than the texture. Coordinates are
+                    // measured from sub-sample centers in pixel units and scaled so the inscribed
                     // circle has radius 1; the corners reach about 1.4, which puts them in the
                     // margin band.
-                    float dx = (x + 0.5f - center) / center;
-                    float dy = (y + 0.5f - center) / center;
+                    float dx = (((sx + 0.5f) / Samples) - center) / center;
+                    float dy = (((sy + 0.5f) / Samples) - center) / center;
                     float r = Mathf.Sqrt((dx * dx) + (dy * dy));
                     float angle = Mathf.Atan2(dy, dx);
                     Color c;
@@ -61,8 +70,10 @@
                     {
                         // The angle is shifted from (-π, π] to (0, 2π] and split into 12 sectors
                         // of 30 degrees each; the final % sends the one value at exactly π back to
-                        // sector 0. Example: x=110, y=64 gives dx≈0.727 and angle≈0.01, so
-                        // (π+0.01)/2π·12≈6.02, which is pocket 6, even, so the bead color.
+                        // sector 0. Example: the sub-samples of pixel x=110, y=64 all have
+                        // dx≈0.72–0.73 and angle between about 0.003 and 0.02, so
+                        // (π+angle)/2π·12 stays between 6.0 and 6.04, which is pocket 6, even, so
+                        // every sub-sample takes the bead color.
                         int pocket = Mathf.FloorToInt(((angle + Mathf.PI) / (Mathf.PI * 2f)) * Pockets) % Pockets;
                         c = pocket % 2 == 0 ? bead : wheel; // wheel pockets
                     }
@@ -75,7 +86,8 @@
                         c = field; // margin outside the wheel
                     }
                     c.a = 1f;
-                    pixels[(y * Size) + x] = c;
+                    // Integer division maps the sub-sample back to the pixel that contains it.
+                    pixels[((sy / Samples) * Size) + (sx / Samples)] += c * weight;
                 }
             }
             texture.SetPixels(pixels);
